Enumerated fields in a generated form are bound to different web service paths than the plain fields next to them. Inside a repeating section whose own name is meant to be left out of the path, a plain field leaves it out but an enumerated one keeps it. For third-party WSDL, a plain field directly under a top-level element is bound by its bare name, while an enumerated one still carries the element's name in front. Enumerated fields should follow the same path rules as plain fields in both situations, so that their values map correctly. Paths of plain fields must not change.

The web service path of a field depends on whether its type is simple or enumerated, and I see no reason in the code for that. A path says where a value sits in the service data. Two sibling fields of the same parent should therefore agree on everything but their last segment. At present they can disagree in two separate places, and in both the enumerated field is the one that misses a rule.

The first place is `ProcessType`. When `formType` is set and the child is not an array item, the code looks at `ignoreParentName`. If that flag is off, it appends the child name to the parent's path. If it is on, it cuts the parent's last segment before appending. The enum branch has the same array case and the same appending, but it never looks at the flag. The summary on the method even says that the flag affects simple children, which records the gap without explaining it.

Take a parent whose `WebServiceFieldName` is `Orders.Item`, with `ignoreParentName` true and two children that are not array items, a string `Id` and an enum `Status`. Today `Id` gets `Orders.Id` and `Status` gets `Orders.Item.Status`. The two sit side by side in the form yet point at different levels of the data. With the shared rule `Id` still gets `Orders.Id`, and `Status` becomes `Orders.Status`.

The second place is the loop in `Process` that handles the children of a top-level element. There `nextpath` starts as the parent's name, a dot and the child's name. Only inside the `formType != null` branch is it shortened to the bare child name for third-party WSDL, unless the child repeats and is in `Input` scope. An enum has no form type, so it skips the shortening. For a third-party element `Order` with a string `Id` and an enum `Status`, neither repeating, the paths are `Id` and `Order.Status` today. They should be `Id` and `Status`.

The smallest repair would copy the missing conditions into the enum branches. I do not like that, because duplication is how the two kinds drifted apart: the array case and the plain appending are already written out twice in `ProcessType`, and the third condition reached only one of the copies. Moving each rule into one private method that both kinds use means a later adjustment cannot reach simple fields and miss enums again.

I keep two methods rather than one. The nested rule works from the parent's path, the array state and `ignoreParentName`. The first-level rule works from element names, the third-party setting and the child's own scope and repetition. They share no input beyond the child's name, so a single method would need parameters that are meaningless in half its calls. Two short methods, each named after the level it serves, read more easily.

The simple fields are the ones that already behave, so their results have to come through exactly. In the nested method the array case still comes first and returns the parent's path untouched. A missing parent still yields a null path when the child is not an array item. The cut still requires the last dot to be at an index greater than zero, so a parent path of just `Orders` with the flag on gives `Orders.Id`, as now. The string pieces and their order are the same as before, only reached through early returns.

For enums that means some results stay and some move. An unbounded enum keeps the parent's own path, because both branches already agree there. An enum under a parent with the flag off keeps the extended path. With the flag on and no dot in the parent path, it also keeps what it has, since there is nothing to cut. Only the combination of the flag and a dotted parent path changes the nested outcome.

At the first level the exception for repeating `Input` children has to travel with the rule. A repeating enum `Status` in `Input` scope under a third-party `Order` therefore keeps `Order.Status`, just as a repeating string would. The present code expresses this with an empty `if` body and the real work in the `else`; I turn it into a named boolean so the exception can be read directly. When the WSDL is not third-party, both kinds go on receiving the parent name, the dot and the child name.

I compute `nextpath` before the branches in that loop, so the simple and the enum case both pick it up. The element constructors keep their arguments, and the `my:` prefix that an enum's type receives has nothing to do with its path. Groups nested inside sections are another matter. They probably build their paths under their own rule, and I have not established that leaving out a segment would be right for them, so I limit this to fields. The comments that describe the flag and the file's overall job need to mention enums as well, otherwise they would state the old, narrower rule.

Nothing changes in how the class is used. The import service constructs the processor and calls `Process`, and both keep their shape. What a caller can notice is the path carried by the affected enum fields in the resulting config. Forms that were generated earlier probably keep the paths written into them until they are generated again. I would still check whether anything downstream compensates for the longer enum path, since such a workaround would now get in the way.

A test should put a string and an enum under the same parent and compare their paths, because the agreement between them is the property that matters. For the nested case I would pin `Orders.Id` beside `Orders.Status` with the flag on, and the full parent path with it off. For the first level I would pin the bare names for third-party WSDL, the prefixed name for a repeating `Input` enum, and the prefixed name when the WSDL is the service's own. An unbounded enum that still maps to its parent's path completes the set.

@@ -4,6 +4,7 @@
  * subgroups (or one _Repeat group when the call repeats), places each top-level element under
  * them, and hands nested complex types to the recursive ProcessType. Simple types become fields
  * through GetFormType, enums become fields with my:-prefixed types, and other types become groups.
+ * Simple and enum fields take their web service path from the same rules.
  * Every InfoPath name passes through GetUniqueName, whose usedNames table lives as long as the
  * instance. Every lookup scans objElements, which the four-argument constructor supplies.
  */
@@ -105,8 +106,8 @@
 
 		/// <summary>
 		/// Recursively adds the children of pobjParent under theParent, building a web service path
-		/// (nextpath) for each from the parent's path. ignoreParentName makes simple children
-		/// replace the parent's last path segment instead of extending it.
+		/// (nextpath) for each from the parent's path. ignoreParentName makes simple and enum
+		/// children replace the parent's last path segment instead of extending it.
 		/// </summary>
 		private void ProcessType(String theType, String theName, IInfoPathElement theParent, XmlNamespaceManager nm,
 			InfopathElementDetails pobjParent, bool ignoreParentName)
@@ -138,31 +139,7 @@
 				String formType = GetFormType(childType);
 				if (formType != null)
 				{
-					// An array item maps to the array's own path rather than getting a segment of
-					// its own.
-					if (isArrayElement)
-					{
-						nextpath = theParent.WebServiceFieldName;
-					}
-					else
-					{
-						if(theParent!=null)
-						{
-							if (!ignoreParentName)
-							{
-								nextpath = theParent.WebServiceFieldName + "." + childName;
-							}
-							else
-							{
-								// e.g. parent path Orders.Item with child Id gives Orders.Id. A
-								// path with no dot after position 0 just gets .Id appended.
-								if(theParent.WebServiceFieldName.LastIndexOf(".")>0)
-									nextpath = theParent.WebServiceFieldName.Substring(0, theParent.WebServiceFieldName.LastIndexOf(".")) + "." + childName;
-								else
-									nextpath =theParent.WebServiceFieldName + "." + childName;
-							}
-						}
-					}
+					nextpath = GetNestedFieldPath(theParent, childName, isArrayElement, ignoreParentName);
 
 					elt = new InfoPathElementFieldImpl(theParent, theType, GetUniqueName(thispath), nextpath, childIsRepeating, formType,
 						onechild.IsNillable, onechild.MinOccurs, onechild.MaxOccurs, onechild.IsNillableSpecified,
@@ -170,15 +147,7 @@
 				}
 				else if (onechild.IsEnum)
 				{
-					if (isArrayElement)
-					{
-						nextpath = theParent.WebServiceFieldName;
-					}
-					else
-					{
-						if (theParent != null)
-							nextpath = theParent.WebServiceFieldName + "." + childName;
-					}
+					nextpath = GetNestedFieldPath(theParent, childName, isArrayElement, ignoreParentName);
 					// Enum fields are typed by a my:-prefixed name, and their allowed entries and
 					// the restriction's XSD type are passed alongside.
 					childType = "my:" + childType;
@@ -307,22 +276,11 @@
 						String childchildName = onechildchild.ElementName;
 						String childchildType = onechildchild.ElementType;
 						String formType = GetFormType(childchildType);
-						String nextpath = onegrandchild.ElementName + "." + childchildName;
+						// Used by both the simple and the enum branch below.
+						String nextpath = GetFirstLevelFieldPath(onegrandchild, onechildchild);
 
 						if (formType != null)
 						{
-							// For third-party WSDL the path is just the child name, except for
-							// repeating children in Input scope, which keep the Parent.Child path.
-							if (this.data.IsThirdPartyWSDL)
-							{
-								if (onechildchild.IsRepeating && onechildchild.ElementScope == InfopathElementScope.Input)
-								{
-								}
-								else
-								{
-									nextpath = childchildName;
-								}
-							}
 							IInfoPathElement eltOne =
 								new InfoPathElementFieldImpl(parent, onegrandchild.ElementType, GetUniqueName(childchildName),
 								nextpath,
@@ -474,6 +432,44 @@
 		}
 
 		/// <summary>
+		/// Web service path of a simple or enum child placed under theParent by ProcessType.
+		/// </summary>
+		private String GetNestedFieldPath(IInfoPathElement theParent, String theChildName, bool isArrayElement, bool ignoreParentName)
+		{
+			// An array item maps to the array's own path rather than getting a segment of its own.
+			if (isArrayElement)
+				return theParent.WebServiceFieldName;
+
+			if (theParent == null)
+				return null;
+
+			String parentPath = theParent.WebServiceFieldName;
+			if (ignoreParentName)
+			{
+				// e.g. parent path Orders.Item with child Id gives Orders.Id. A path with no dot
+				// after position 0 just gets .Id appended.
+				int lastDot = parentPath.LastIndexOf(".");
+				if (lastDot > 0)
+					parentPath = parentPath.Substring(0, lastDot);
+			}
+			return parentPath + "." + theChildName;
+		}
+
+		/// <summary>
+		/// Web service path of a simple or enum child directly under a top-level element. For
+		/// third-party WSDL it is just the child name, except for repeating children in Input
+		/// scope, which keep the Parent.Child path.
+		/// </summary>
+		private String GetFirstLevelFieldPath(InfopathElementDetails pobjParent, InfopathElementDetails pobjChild)
+		{
+			bool isRepeatingInput = pobjChild.IsRepeating && pobjChild.ElementScope == InfopathElementScope.Input;
+			if (this.data.IsThirdPartyWSDL && !isRepeatingInput)
+				return pobjChild.ElementName;
+
+			return pobjParent.ElementName + "." + pobjChild.ElementName;
+		}
+
+		/// <summary>
 		/// Linear search that returns the first element with the given ID, or null when none
 		/// matches.
 		/// </summary>
